The insulation measurement export writes its rows in whatever order the database returns them. The order in which the measurements were selected is lost, and nothing guarantees that exporting the same selection twice gives the same sequence. This makes it hard to compare an exported file with the list it came from. The exported rows, and the list handed back when the export is run, should follow the order of the selected ids. Several rows for one measurement should stay together. No row may be dropped, and the exported fields must not change.

The selected ids reach the data layer only as a filter on `IMD.Id`. `OnDataRecieved` then appends one model per row as the reader yields it, and that list is the result. The arguments to `RetriveDataFromMultipleTables` are the tables, the join kind, the columns, the filter, the callback and an empty subquery, so nothing here asks for an ordering. The sequence is therefore whatever the database finds convenient, probably key or scan order.

Take a selection of "7", "3", "5" and a reader that yields the rows for 3, 5 and 7. Today the list comes out as 3, 5, 7. With the new code the ids get positions 0, 1 and 2, the rows are tagged 1, 2 and 0, and the list comes out as 7, 3, 5. If measurement 3 has two joined capacitance rows, both carry position 1. They stay next to each other in the order the reader gave them, because LINQ's `OrderBy` is a stable sort.

The callback cannot do this yet, because the id is not among the selected columns: the query filters on it but never returns it. I need to add `IMD.Id` to the column map under an alias of its own, `MeasurementId`, and read that alias for each row. The id is only needed for sorting, so it stays out of `CnxExportModel`. Putting it on the model would probably add a column to the written file, which nobody wants from an ordering change.

I considered getting the order from SQL through the subquery argument. Selection order is not a property of any column, so that would mean building a CASE expression from the ids, and I would also have to check where the data layer places that text. Sorting by `ReadingTag` would be simpler and repeatable, but it still would not match what was selected. Sorting in the callback keeps the work next to the mapping and relies only on the standard library.

The service is registered as a singleton, so I do not want to park the current selection in another field between the call and the callback. A lambda that passes the ids to `OnDataRecieved` keeps them local to one run. I also turn the incoming sequence into a list first, since it is now read twice, once for the filter and once for the positions. A lazy sequence could otherwise be evaluated again and give a different answer. A null selection still goes to the filter as null, and it simply produces no positions.

Ids are matched as text. I convert the column value with `Convert.ToString` because the column could be numeric or textual, and I compare without regard to case because textual ids such as GUIDs may differ in casing between the selection and the database. An id selected twice keeps its first position, so "7", "3", "7" sorts the same as "7", "3". Null entries are skipped when positions are assigned, since a dictionary cannot hold a null key.

A row whose id finds no match must not vanish. It gets `int.MaxValue` and lands after all matched rows, in reader order. If no id matches at all, for instance because callers wrap ids in quotes for the filter, the result is exactly today's order. It still has to be checked that the ids arrive in plain form, because otherwise the feature would silently do nothing. A null reader still gives null, and a reader without rows still gives an empty list.

Tests should feed a fake data layer whose reader yields ids in a different order from the selection and check the sequence returned. Further cases are two rows sharing an id, a repeated id in the selection, ids differing only in case, and a row with an unknown id, which must come last. A fake reader in an existing test would also need to supply `MeasurementId`, as the callback now reads it on every row.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace ZenmeRex.Desktop.Services.Default
 {
@@ -48,13 +49,16 @@
         /// Reader callback handed to the data layer. Returns null when the reader is null, an empty
         /// list when there are no rows, and otherwise one model per row. Columns are read by the
         /// alias names defined in GetColums, so renaming an alias there needs the same change here.
-        /// </summary>
-        private IEnumerable<CnxExportModel> OnDataRecieved(DbDataReader reader)
+        /// The models follow the order of selctedItems. Rows that share an id keep the reader's
+        /// order, and rows whose id is not among selctedItems come last.
+        /// </summary>
+        private IEnumerable<CnxExportModel> OnDataRecieved(DbDataReader reader, IEnumerable<string> selctedItems)
         {
             List<CnxExportModel> measurementList = null;
             if (reader != null)
             {
-                measurementList = new List<CnxExportModel>();
+                var positions = GetSelectionPositions(selctedItems);
+                var rows = new List<KeyValuePair<int, CnxExportModel>>();
                 while (reader.Read())
                 {
                     // Combined fields are built by string concatenation. A primary DisplayValue of
@@ -77,10 +81,34 @@
                         A_DC = (DataManagerUtils.SafelyGetString(reader, "TertiaryValue") + DataManagerUtils.SafelyGetString(reader, "TertiaryMagnitude")),
                         Capacitance = (DataManagerUtils.SafelyGetString(reader, "MeasuredCapacitance") + DataManagerUtils.SafelyGetString(reader, "CapacitanceMagnitude") + DataManagerUtils.SafelyGetString(reader, "CapacitanceUnit"))
                     };
-                    measurementList.Add(measurement);
+                    var measurementId = Convert.ToString(reader["MeasurementId"]);
+                    var position = positions.TryGetValue(measurementId, out var selected) ? selected : int.MaxValue;
+                    rows.Add(new KeyValuePair<int, CnxExportModel>(position, measurement));
                 }
+                // OrderBy is stable, so rows with the same position stay in reader order.
+                measurementList = rows.OrderBy(row => row.Key).Select(row => row.Value).ToList();
             }
             return measurementList;
+        }
+
+        /// <summary>
+        /// Maps each selected id to its position in the selection, ignoring case. An id that is
+        /// selected more than once keeps its first position.
+        /// </summary>
+        private IDictionary<string, int> GetSelectionPositions(IEnumerable<string> selctedItems)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (selctedItems != null)
+            {
+                foreach (var id in selctedItems)
+                {
+                    if (id != null && !positions.ContainsKey(id))
+                    {
+                        positions.Add(id, positions.Count);
+                    }
+                }
+            }
+            return positions;
         }
         #endregion
 
@@ -143,9 +171,11 @@
             var tableName = new KeyValuePair<string, string>("InsulationMeasurementDetail", "IMD");
             var connectingTables = GetConnectingTables();
             var requiredColumns = GetColums();
-            var filterBy = new KeyValuePair<string, IEnumerable<string>>("IMD.Id", selctedItems);
+            // The ids are read twice, for the filter and for the row order, so take them once here.
+            var selectedIds = selctedItems?.ToList();
+            var filterBy = new KeyValuePair<string, IEnumerable<string>>("IMD.Id", selectedIds);
             var subQuery = "";
-            return _dataAccessLayer.RetriveDataFromMultipleTables(tableName, connectingTables, LEFT_JOIN, requiredColumns, filterBy, OnDataRecieved, subQuery);
+            return _dataAccessLayer.RetriveDataFromMultipleTables(tableName, connectingTables, LEFT_JOIN, requiredColumns, filterBy, reader => OnDataRecieved(reader, selectedIds), subQuery);
         }
 
         /// <summary>
@@ -158,6 +188,7 @@
 
             return new Dictionary<string, string>
             {
+                { "IMD.Id", "MeasurementId" },
                 { "IMD.ReadingTag", "ReadingTag" },
                 { "IMD.TestDuration", "TestDuration" },
                 { "IMD.MeasuredPI", "MeasuredPI" },
